Restoring the VPN connection gets only one chance. If that single attempt fails, for instance because the network is not ready yet, the failure is recorded as "not connected", and the user stays unprotected until they reconnect by hand.

A restore should try again a few times, with a short pause in between, before it gives up. It should stop as soon as it succeeds, is refused or is cancelled, or when anyone else asks to connect or disconnect in the meantime. Ordinary connects stay single attempts. Every failed attempt may still be reported as a failure, so several reports per restore are acceptable.

RestoreConnectionAsync waits for a UI client and then awaits ConnectToAsync exactly once with the stored location. The result of that call is ignored, so a restore that fails looks the same to this method as one that succeeds. Nothing after it makes a second try.

What makes this costly is the bookkeeping in UnsafeConnectToAsync. Its finally block writes connected to _wasConnected on every path, and the comment there says that a failure, a cancellation or a refusal to conclude records false. The same flag is what a restore reads to decide whether to reconnect. One unlucky attempt therefore also erases the record that there was something to restore. Restores probably run just when the network is least reliable, after a start or a resume, so a transient failure is the likely case.

I considered leaving _wasConnected true after a failed restore, so that the next trigger picks it up. That changes the meaning of a flag that seems to be persisted, and it only helps if another trigger comes along. A bounded retry inside the restore solves the problem at the moment it matters and leaves the flag's meaning alone: after the last failure it is still false, as today. Three attempts with five seconds between them seem enough to ride out a late network without bothering the adapter for long.

The retry does not belong in ConnectToAsync or UnsafeConnectToAsync. A user who picks a location wants a prompt answer, and other parts of the program call ConnectToAsync too, for example on power resume. So I put the loop in a private helper that only the restore uses, and it goes through ConnectToAsync each time, which keeps the registry check and the queue in the path of every attempt.

The helper needs to know why an attempt did not connect. A null session is too vague, because ConnectToAsync also returns null when it refuses the request. Reading _wasConnected is no better, since a cancelled attempt leaves it false just like a failed one. I therefore keep a separate _connectAttemptFailed field, written in the same finally block as connected being false and the attempt not being cancelled. The cancellation handler sets a local for that. The helper clears the field before each call, because a refused request never reaches UnsafeConnectToAsync and would otherwise leave an old value behind.

The more delicate part is a retry that acts against the user. If somebody disconnects during the five-second pause, reconnecting would be worse than the original problem. The same goes for shutdown, since disposal also calls DisconnectAsync. I count every ConnectToAsync and DisconnectAsync call in _connectionRequestCount, and the helper compares the count with what it expects after each pause. Because ConnectToAsync counts the helper's own requests as well, the helper raises its expected value by one per attempt. Any other difference means that a newer request exists, and the restore steps aside.

Counting works better here than a cancelled flag, which would need a decision about who resets it and when. The expected count is read right before the first attempt, so that first attempt happens under the same conditions as now. A request that arrives while an attempt is still running is noticed too, because the comparison comes after the attempt and the pause. After the pause I also ask IsDisconnected, in case a connection came up by some route that does not pass through these two methods.

Take a stored location "us" where the first attempt fails and the second would succeed. Under the present lines ConnectToAsync runs once, _wasConnected becomes false and the restore ends. Under the new lines the first attempt sets _connectAttemptFailed to true, the helper waits five seconds, finds the count at the expected value and calls ConnectToAsync again with "us". That attempt sets connected to true, so _wasConnected ends as true, _connectAttemptFailed is false and the helper returns.

Now suppose the count is 4 when the restore begins and the user disconnects during the first pause. The helper expects 5 after its own request, the disconnect raises the count to 6, and the comparison ends the restore with no second attempt. If instead all three attempts fail, there are two pauses, ten seconds of waiting in total, and _wasConnected is false, the same final value that a single failure gives today.

The location is passed into the helper once and reused for every attempt. UnsafeConnectToAsync resolves its argument through GetProperLocation, and the resolved code may differ from the requested one and probably replaces the stored one. If the first attempt resolved to some substitute because the list of locations was unavailable, rereading the stored value would lock the retries onto that substitute. Asking for the original code each time gives the proper location another chance.

Two consequences deserve a look. Failed attempts probably raise a failure event each, so the UI may receive up to three for one restore; I accept that, since each describes a real attempt. The restore also takes longer, and if it holds a lock while it waits, which is probably so, anything else that needs that lock waits too. In addition, the disconnect handler calls DisconnectAsync, so it still has to be checked whether a failed attempt triggers it. If it does, the retry ends early, which is the safe direction to err in.

Tests should pin down the number of calls that reach the session manager. A failure followed by a success gives two attempts and a true flag, and constant failure gives three attempts and a false one. A cancelled attempt and a refused request must each end the restore without a pause. A disconnect or a foreign connect during the pause must prevent the next attempt. Finally, a plain ConnectToAsync that fails must still make one attempt only, so that the retry does not leak into ordinary connects.

@@ -4,11 +4,13 @@
  * premium status, then passes UnsafeConnectToAsync to the connection queue and awaits its result.
  * UnsafeConnectToAsync stores the resolved location and reason, starts a session and writes the
  * outcome to _wasConnected. SafeDisconnectAsync clears that flag, and RestoreConnectionAsync reads
- * it to decide whether to reconnect to the stored location.
+ * it to decide whether to reconnect to the stored location. A restore whose attempt fails tries
+ * again a limited number of times, unless another connect or disconnect request arrives meanwhile.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Foundation.Common;
 using Foundation.Common.Data;
@@ -21,6 +23,19 @@
 {
 	public partial class ManagementChannelImpl : IManagementChannel, IAsyncDisposable
 	{
+		// One restore makes at most this many connection attempts, the first one included.
+		private const int RestoreAttemptLimit = 3;
+
+		// The pause between two attempts of the same restore.
+		private static readonly TimeSpan RestoreRetryDelay = TimeSpan.FromSeconds(5.0);
+
+		// Counts every ConnectToAsync and DisconnectAsync call, so that a restore can tell whether
+		// somebody else made a request while it was running.
+		private int _connectionRequestCount;
+
+		// Tells whether the latest attempt failed; a cancelled attempt does not count as failed.
+		private volatile bool _connectAttemptFailed;
+
 		/// <summary>
 		/// Any failure is logged and swallowed, and the result is null on every path, including
 		/// success.
@@ -40,6 +55,8 @@
 
 		public async ValueTask<VpnSession> ConnectToAsync(string location, string reason)
 		{
+			// Counted first, so that a restore waiting for its next attempt gives way.
+			Interlocked.Increment(ref _connectionRequestCount);
 			// The connection is refused only when the registry value exists, is true, and the user
 			// is not premium; nothing is queued in that case.
 			if (_registryDataContainer.TryRead(KDCBGDCBCAPMLPPKAJEJHDAMKOBGHJMHFHOJ.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(2738), out bool value) && value && !_userStatus.IsPremium)
@@ -55,6 +72,7 @@
 		{
 			Logger.Trace<string, string>(CultureInfo.InvariantCulture, KDCBGDCBCAPMLPPKAJEJHDAMKOBGHJMHFHOJ.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(7554), location, reason);
 			bool connected = false;
+			bool cancelled = false;
 			try
 			{
 				VpnLocation properLocation = GetProperLocation(location);
@@ -77,7 +95,9 @@
 			}
 			catch (OperationCanceledException)
 			{
-				// Cancellation is logged only, so no ConnectAttemptFailed event is raised.
+				// Cancellation is logged only, so no ConnectAttemptFailed event is raised, and a
+				// restore does not try again after it.
+				cancelled = true;
 				Logger.Info(KDCBGDCBCAPMLPPKAJEJHDAMKOBGHJMHFHOJ.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(7824));
 			}
 			catch (VpnAdapterException adapterException)
@@ -98,6 +118,7 @@
 			{
 				// This runs on every path, so a failure, a cancellation or a refusal to conclude
 				// records false.
+				_connectAttemptFailed = !connected && !cancelled;
 				_wasConnected.Value = connected;
 			}
 			return null;
@@ -105,6 +126,8 @@
 
 		public async ValueTask DisconnectAsync(string reason)
 		{
+			// Counted first, so that a restore does not reconnect after this request.
+			Interlocked.Increment(ref _connectionRequestCount);
 			Logger.Trace(CultureInfo.InvariantCulture, KDCBGDCBCAPMLPPKAJEJHDAMKOBGHJMHFHOJ.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(7922), (object)reason);
 			_connectionReportPropertiesProvider.Reason = reason;
 			await _vpnConnectionManager.EndSession();
@@ -153,8 +176,40 @@
 					// If no UI client connects within the timeout, the restore is skipped.
 					if (await WaitForUiClientConnected(UiClientConnectTimeout))
 					{
-						await ConnectToAsync(_virtualLocation.Value, KDCBGDCBCAPMLPPKAJEJHDAMKOBGHJMHFHOJ.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(8174));
+						await RestoreWithRetriesAsync(_virtualLocation.Value, KDCBGDCBCAPMLPPKAJEJHDAMKOBGHJMHFHOJ.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(8174));
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Connects to the location and, while attempts keep failing, tries again until
+		/// RestoreAttemptLimit is reached. Any other connect or disconnect request ends the restore.
+		/// </summary>
+		private async Task RestoreWithRetriesAsync(string location, string reason)
+		{
+			int expectedRequestCount = Volatile.Read(ref _connectionRequestCount);
+			for (int attempt = 1; attempt <= RestoreAttemptLimit; attempt++)
+			{
+				if (attempt > 1)
+				{
+					await Task.Delay(RestoreRetryDelay);
+					// A different count means that somebody else has asked to connect or disconnect
+					// since the restore began, and that request wins.
+					if (Volatile.Read(ref _connectionRequestCount) != expectedRequestCount || !IsDisconnected())
+					{
+						return;
+					}
+				}
+				// Cleared here because a refused request never reaches UnsafeConnectToAsync.
+				_connectAttemptFailed = false;
+				// ConnectToAsync counts the restore's own request as well.
+				expectedRequestCount++;
+				await ConnectToAsync(location, reason);
+				// Success, refusal and cancellation all end the restore.
+				if (!_connectAttemptFailed)
+				{
+					return;
 				}
 			}
 		}
